The picture taken for a save thumbnail or a push is always cropped by fixed amounts, starting 57 pixels in and 23 down. That only suits one layout of the drawing window. If the left strip is hidden or has another width, part of the sketch is cut away or window chrome stays in the picture. The host should be able to say how many pixels to trim from each edge, have that apply to thumbnails and pushed images alike, and return to the standard crop later. Negative amounts should be refused. Hosts that say nothing must get today's pictures.

The crop is decided in two places, and both rely on literal numbers. In `Push`, a supplied image goes to `cutImage` with the point (57, 23), a width of `(int)width - 74` and a height of `(int)height - 40`. In `ScreenCapture`, the same point is used, but the width loses 75, or 78 when the environment is `PrepareResource`, and the height loses 41. Nothing in either place lets a caller influence those values; the only inputs are the overall width and height.

Turned into edges, the numbers say what they assume about the window. For a supplied image, 74 off the width with a start at 57 means 17 pixels go from the right, and 40 off the height with a start at 23 means 17 go from the bottom. For a captured window the right and bottom both lose 18, and in `PrepareResource` the right loses 21. The large value is the 57 on the left, which is probably the drawing program's tool strip; the others look like a title band and borders. That reading is an inference, but the arithmetic is not.

The trouble shows as soon as the window does not look like that. Take a supplied image with a width of 900 and a height of 700. Today the result is 826 by 660, taken from (57, 23). If the left strip is hidden and the sketch runs to the edge, 57 columns of the drawing are lost. If the strip is wider than 57, some of it ends up in the picture. The host can only alter the width and height, and those move the right and bottom of the crop, never its origin.

So I want the host to state four margins, one per edge, in pixels. I prefer margins to a full crop rectangle because the window size already arrives separately, through `SetGeoWidHeigh` for thumbnails and as arguments to `Push`. A rectangle would have to be worked out again on every resize, while margins stay right for as long as the layout does. It also fits how the class is already configured: small setters store a value, and the save or push step reads it later. I therefore add `SetGeoCropMargin` next to `SetGeoHandle` and keep the values in a field beside `_heightWidth`.

The alternative is extra parameters on `Push`, and I decide against it. It would cover only the push path, leaving the save thumbnail with the old crop, and the two pictures of one sketch would then disagree. The view model creates this object, assigns its `Model` and exposes it as `OutAction`, so one setting on the object is within a host's reach and serves both paths. Existing calls to `Push` also stay exactly as they are.

The defaults need care, because they are not one set of numbers. It is tempting to unify 74 with 75 and 40 with 41, but that would change the size of one path's existing pictures by a pixel, and nobody is asking for it. I leave the two call sites to supply their own trim amounts and put the choice in one helper, `GetCropRect`. With no margins stored, it returns the rectangle at (57, 23) with the width and height reduced by the amounts passed in. With margins stored, it ignores those amounts and subtracts the margins from the edges.

With the margins set to 0, 23, 17 and 17, the same 900 by 700 image gives a rectangle at (0, 23) that is 883 by 660, so the 57 columns on the left are kept and the other edges match the default. Without margins, the helper gets 74 and 40 and returns 826 by 660 at (57, 23), as now. For a captured window of 800 by 600 the default stays 725 by 559, or 722 by 559 in `PrepareResource`. With margins of 0, 23, 18 and 18 it becomes 782 by 559 at (0, 23).

The three extra pixels in `PrepareResource` deserve a decision. They are part of the built-in guess about the layout, so I apply them only to the default crop. If they were added on top of explicit margins, a host asking for 18 on the right would quietly get 21 in one environment and 18 elsewhere, which would defeat the purpose of stating exact numbers. The field comment and the one in `ScreenCapture` need to say that explicit margins replace the built-in amounts and are not added to them.

Hosts also need a way back. If the user shows the tool strip again, the host should not have to know 57, 23 and the differing right and bottom amounts to restore the standard picture; no single set of margins could reproduce both paths anyway. `ResetGeoCropMargin` clears the stored array, and a null array is precisely what selects the default branch. The setter builds a fresh array each time, so a new setting replaces the old one as a whole.

Two kinds of bad input remain. A negative margin would put the crop outside the picture, so the setter refuses it with an `ArgumentException` before storing anything, and the earlier setting survives. Margins that use up the whole window cannot be judged in the setter, since the size is not known there. Those leave a width or height of zero or less, and the `Bitmap` constructor in `cutImage` throws, as it already does for a captured window 75 pixels wide or narrower. In `Push` the surrounding catch turns that into a push failure. I keep this behaviour, because silently picking another crop would hide a wrong setting.

Some comments would become false. Those in `Push` and `ScreenCapture` give the fixed offsets as the only outcome, and the one in `cutImage` uses the 75 pixel window as its example, which then holds only for the default crop. I reword each of them, and the file header, which says what must be called before saving, should mention that the margins are optional.

A test should pin the defaults first: 826 by 660 for a supplied 900 by 700 image, and 725 and 722 wide for an 800 wide capture in the two environments. Next come explicit margins on both paths, including `PrepareResource` without its three extra pixels, and a reset that brings the default sizes back. An image with a distinct colour in its first 57 columns would show that a left margin of 0 really keeps them. Last, a negative value should throw and leave the previous margins in force.

@@ -5,7 +5,8 @@
  * the Content record, and adds or updates it on the server, notifying an open courseware. Push
  * crops or captures an image, saves first when the resource has no identity, uploads the PNG and
  * hands it to PushService. Results go back through InvokeContext.SyncEnd, and SetGeoHandle and
- * SetGeoWidHeigh must be called before saving.
+ * SetGeoWidHeigh must be called before saving. SetGeoCropMargin is optional and replaces the
+ * built-in crop of the captured images.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,13 @@
         /// truncated to int when the thumbnail is captured, e.g. 812.6 becomes 812.
         /// </summary>
         private double[] _heightWidth = new double[2];
+
+        /// <summary>
+        /// Pixels trimmed from the left, top, right and bottom edges, in that order. While it is
+        /// null the built-in crop applies; once set, it replaces the built-in amounts entirely.
+        /// </summary>
+        private int[] _cropMargin;
+
         /// <summary>
         /// 记录日志
         /// </summary>
@@ -122,6 +130,31 @@
         public void SetGeoHandle(IntPtr geoHostHandle)
         {
             _geoHostHandle = geoHostHandle;
+        }
+
+        /// <summary>
+        /// 设置截图四边的裁剪边距(像素),保存缩略图和推送图片都使用
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="right"></param>
+        /// <param name="bottom"></param>
+        public void SetGeoCropMargin(int left, int top, int right, int bottom)
+        {
+            // A negative margin would place the crop outside the captured image.
+            if (left < 0 || top < 0 || right < 0 || bottom < 0)
+            {
+                throw new ArgumentException("Crop margins cannot be negative.");
+            }
+            _cropMargin = new int[] { left, top, right, bottom };
+        }
+
+        /// <summary>
+        /// 恢复默认的裁剪边距
+        /// </summary>
+        public void ResetGeoCropMargin()
+        {
+            _cropMargin = null;
         }
 
         /// <summary>
@@ -714,13 +747,15 @@
                 string title = Model.ResourceInfo.Title;
                 //문서의 제목을 여는 사람 전자 필기장 생성된 Guid 문서 이미지, 이미지 생성 된 Guid.png 경로 가져오기
                 string path = SystemConstValue.CURRENT_PATH + "temp\\" + Guid.NewGuid() + ".png";
-                // A supplied image is cropped from offset (57, 23) and made 74 narrower and 40
-                // shorter, e.g. 900 by 700 gives 826 by 660. Without an image, the window is
-                // captured and cropped by ScreenCapture.
+                // By default a supplied image is cropped from offset (57, 23) and made 74 narrower
+                // and 40 shorter, e.g. 900 by 700 gives 826 by 660; margins from SetGeoCropMargin
+                // replace that. Without an image, the window is captured and cropped by
+                // ScreenCapture.
                 if (img != null)
                 {
                     //几何画板有最大化时的时候 截图为白底空矩形
-                    Image image = cutImage(img, new System.Drawing.Point(57, 23), (int)width - 74, (int)height - 40);
+                    Rectangle cropRect = GetCropRect((int)width, (int)height, 74, 40);
+                    Image image = cutImage(img, cropRect.Location, cropRect.Width, cropRect.Height);
                     // The GUID in the name keeps each push image distinct in the temp folder.
                     image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
                     image.Dispose();
@@ -774,15 +809,16 @@
                 // When nothing was captured, no file is written and no error is raised.
                 return;
             }
-            // The crop starts at offset (57, 23) and takes 75 px off the width (78 in
+            // By default the crop starts at offset (57, 23) and takes 75 px off the width (78 in
             // PrepareResource) and 41 off the height. For example, 800 by 600 gives 725 by 559, or
-            // 722 by 559 in PrepareResource.
-            int widthV = width - 75;
+            // 722 by 559 in PrepareResource. Margins from SetGeoCropMargin replace all of these.
+            int trimWidth = 75;
             if (ContextService.AddInDataCtx.Environment == ResourceEnvironment.PrepareResource)
             {
-                widthV -= 3;
-            }
-            Image cutImageV = cutImage(image, new System.Drawing.Point(57, 23), widthV, height - 41);
+                trimWidth += 3;
+            }
+            Rectangle cropRect = GetCropRect(width, height, trimWidth, 41);
+            Image cutImageV = cutImage(image, cropRect.Location, cropRect.Width, cropRect.Height);
             // The full capture is disposed once it is cropped; the cropped bitmap is disposed
             // after it is saved.
             image.Dispose();
@@ -792,6 +828,27 @@
                 cutImageV.Save(filename, System.Drawing.Imaging.ImageFormat.Png);
                 cutImageV.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 计算裁剪区域
+        /// </summary>
+        /// <param name="width">图片宽度</param>
+        /// <param name="height">图片高度</param>
+        /// <param name="trimWidth">默认裁剪时减去的宽度</param>
+        /// <param name="trimHeight">默认裁剪时减去的高度</param>
+        /// <returns></returns>
+        private Rectangle GetCropRect(int width, int height, int trimWidth, int trimHeight)
+        {
+            // The trim amounts belong to the built-in crop only; margins set by the host are
+            // used exactly as given.
+            if (_cropMargin == null)
+            {
+                return new Rectangle(57, 23, width - trimWidth, height - trimHeight);
+            }
+            return new Rectangle(_cropMargin[0], _cropMargin[1],
+                width - _cropMargin[0] - _cropMargin[2],
+                height - _cropMargin[1] - _cropMargin[3]);
         }
 
         /// <summary>
@@ -807,7 +864,7 @@
             // Copies the rectangle of the given size at pos into a new 32bpp bitmap at the origin,
             // and the caller owns and must dispose the result. A width or height of zero or less
             // makes the Bitmap constructor throw, e.g. a window 75 px wide or narrower in
-            // ScreenCapture.
+            // ScreenCapture with the default crop, or margins that use up the whole image.
             Bitmap Mapimage = new Bitmap(cutWidth, cutHeight,
               System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             Graphics g = Graphics.FromImage(Mapimage);
